Enum declarations in the study language model can only number their values 0, 1, 2 in the order added, so an enum that has to match existing codes, such as Red = 1, Green = 5, cannot be represented. Let a value be added with a given integer, with later plain values counting on from it. The declaration's text should show any number that counting alone would not give, and a value should be findable by its number, since position no longer implies it. Counting past the largest int must fail clearly. Declarations built only by plain adding keep their numbers and text.

Today the only way to put a value into an EnumDeclaration is Add with an identifier, and the number comes from nextValue++. The counter starts at 0 and nothing else moves it, so the author of an enum has no say in the integers. EnumValueDeclaration already takes any integer in its constructor; the limit lies in the list, not in the pair. That makes this a gap in the declaration and not a reason to reshape the value class.

The numbers matter outside the model. The study compiler turns each declaration into a real enum with int as the underlying type and loops over its values, so it probably emits EnumValueValue as the constant; that still has to be checked before anyone relies on a given number reaching the built type. The parser adds values by identifier alone, so that call has to keep compiling and keep giving the same numbers. Teaching the parser to read a number is separate work that can follow once the model can hold the result.

I add a second Add that takes the identifier and an integer, and let the one-argument form delegate to it with nextValue. Both paths then store the value and set the counter in a single place. The alternative of letting callers assign EnumValueValue after adding is already possible, since that field is public, but it leaves the counter behind: a plain value added afterwards is numbered as if the assignment never happened. Setting the number at the moment of adding is what makes counting on work.

The rule for counting on is the C# one: a plain value is one more than the value added just before it. Take A plain, B given as 5, C plain. The present lines have no way to say 5, and three plain adds give 0, 1, 2. With the new lines A gets 0, B gets 5 and sets the counter to 6, and C gets 6. Three plain adds still give 0, 1, 2, because each one moves the counter to its own value plus one.

Given numbers may go backwards or repeat. After 5, a given 2 makes the next plain value 3, and two names may share a number. I accept both and do not reject them, because C# enums allow both and aliases are an ordinary use. The comment on the counter says values are not reused, which stops being true, so it has to be rewritten to state the new rule. The part about the counter not going back when values are removed still holds, since only Add sets it.

The top of the int range needs care. With nextValue++ the counter would wrap in the default unchecked context, which hardly matters while it can only climb from 0 one step at a time. Once a caller can give int.MaxValue directly, the very next plain value would silently become int.MinValue. That is a wrong constant with no sign of trouble, so I want an exception there instead.

Detecting it needs no extra state. One more than some int is never int.MinValue unless the addition wrapped, so int.MinValue is free to mean that there is nothing left to count on to. A small helper returns that marker after int.MaxValue and the value plus one otherwise. Plain Add throws InvalidOperationException when it finds the marker, and the message names the enum and the value. Giving int.MinValue explicitly is still fine: the counter then holds int.MinValue plus one, which is not the marker. Adding another given value after int.MaxValue is fine too, since only plain adding has to count.

Keeping the marker inside the existing counter also matters because EnumDeclaration is marked Serializable. A new instance field, such as a flag on each value saying it was given explicitly, would alter the serialized shape, and reading older data would then need special handling. A constant and a static helper add nothing to that shape, so I prefer them.

The same concern decides how the text is produced. ToString joins only names today, so an enum whose values are 0, 5, 6 would print exactly like one with 0, 1, 2, and the text would mislead. Instead of remembering which values were given, I walk the list with an expected value that starts at 0 and write the number only where the actual value differs. Red given as 1 and Green given as 5 print as "enum Color = { Red = 1, Green = 5 } ", while plain Red and Green still print as "enum Color = { Red, Green } ". A value given as exactly the number counting would produce prints bare, which loses nothing about the numbers.

There is one corner in that loop. After int.MaxValue the expected value is the marker, and a following value given as int.MinValue would compare equal and print bare, though plain adding could never produce it. So the condition also writes the number whenever the expected value is the marker. I format with the invariant culture, because a negative sign can vary by culture and this text is meant to look like source.

A consequence for existing declarations deserves stating. CollectionBase exposes RemoveAt, and the counter does not go back, so if B is removed from A, B, C, the remaining C still has 2. It prints as "C = 2" from now on, where it used to print only its name. The same holds if somebody assigns EnumValueValue by hand. I consider that correct, as the text now tells the truth about the number, but it is the one way the output can differ without using the new form of Add.

Lookup by number is the other half. While values come only from plain adding and none are removed, the integer indexer happens to serve as a lookup by number, because position and number coincide. With Red as 1 and Green as 5, index 1 yields Green, and asking for position 5 throws. Changing the indexer's meaning would break callers that loop by position, as ToString itself does, so I leave it alone, document that it takes a position, and add FindByValue. It scans in order, returns the first match when numbers repeat, and returns null when nothing matches, in line with the convention the header states for names. I do not keep a dictionary, since EnumValueValue is a public field and an index could go stale.

Tests should pin down the plain sequence 0, 1, 2 with its unchanged text, the sequence 0, 5, 6, a backwards step from 5 to 2 followed by 3, and a negative start such as -2 leading to -1 and then 0. They should also check that a plain value after int.MaxValue throws and leaves the list as it was, that a given value after it is accepted, and that int.MinValue in that place is written out. For FindByValue, a repeated number should return the earlier name and an absent one null.

@@ -1,11 +1,13 @@
 /*
  * Models enum declarations for the study language. EnumValueDeclaration pairs an identifier with
- * an integer. EnumDeclaration is an ordered list of these whose Add numbers values from 0 in the
- * order they are added. EnumDeclarationCollection groups several declarations. Both lists look
- * items up by name with a linear scan that returns the first match or null.
+ * an integer. EnumDeclaration is an ordered list of these. Its Add either takes the integer for a
+ * value or counts on from the value added before, starting at 0, as C# enums do.
+ * EnumDeclarationCollection groups several declarations. Both lists look items up by name with a
+ * linear scan that returns the first match or null; EnumDeclaration does the same by integer.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace DalleZo.Avalanche.TimeSeriesSuite.StudyLanguage
@@ -34,6 +36,17 @@
 	{
 		public Identifier EnumName;
 
+		/// <summary>
+		/// Stands for "nothing left to count on to". No int is followed by int.MinValue, so it
+		/// cannot be mistaken for a real next value.
+		/// </summary>
+		private const int ValuesExhausted = int.MinValue;
+
+		private static int ValueAfter(int value)
+		{
+			return value == int.MaxValue ? ValuesExhausted : value + 1;
+		}
+
 		public EnumDeclaration(Identifier enumName)
 		{
 			this.EnumName = enumName;
@@ -42,12 +55,21 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Produces text such as "enum Color = { Red, Green } ", trailing space included.
+			// Produces text such as "enum Color = { Red, Green = 5, Blue } ", trailing space
+			// included. A number is written only where counting on from the value before would
+			// not give it.
+			int expectedValue = 0;
 			sb.Append("enum " + EnumName.Name + " = { ");
 			for(int i = 0; i < List.Count; i++)
 			{
 				EnumValueDeclaration enumDecl = this[i];
 				sb.Append(enumDecl.ToString());
+				if(expectedValue == ValuesExhausted || enumDecl.EnumValueValue != expectedValue)
+				{
+					sb.Append(" = ");
+					sb.Append(enumDecl.EnumValueValue.ToString(CultureInfo.InvariantCulture));
+				}
+				expectedValue = ValueAfter(enumDecl.EnumValueValue);
 				if(i < List.Count - 1)
 				{
 					sb.Append(", ");
@@ -58,17 +80,38 @@
 		}
 
 		/// <summary>
-		/// Per-declaration counter read and incremented only by Add, so adding A, B, C yields 0, 1,
-		/// 2; it is never decremented, so values are not reused.
+		/// The integer for the next value added without one: one more than the value added last.
+		/// Adding A, B, C yields 0, 1, 2; adding A, B = 5, C yields 0, 5, 6. Only Add sets it, so
+		/// removing values does not turn it back.
 		/// </summary>
 		private int nextValue = 0;
 		public void Add(Identifier enumValueName)
 		{
-			EnumValueDeclaration evd = new EnumValueDeclaration(enumValueName,
-				nextValue++);
-			List.Add(evd);
+			if(nextValue == ValuesExhausted)
+			{
+				throw new InvalidOperationException("Enum " + EnumName.Name
+					+ " cannot number the value " + enumValueName.Name
+					+ " because the value before it is the largest possible integer.");
+			}
+			Add(enumValueName, nextValue);
 		}
 
+		/// <summary>
+		/// Adds a value with the given integer. Integers may be negative, go backwards or repeat;
+		/// values added after it without an integer count on from here.
+		/// </summary>
+		public void Add(Identifier enumValueName, int enumValueValue)
+		{
+			EnumValueDeclaration evd = new EnumValueDeclaration(enumValueName,
+				enumValueValue);
+			List.Add(evd);
+			nextValue = ValueAfter(enumValueValue);
+		}
+
+		/// <summary>
+		/// Takes the position in the declaration, which need not equal the value's integer; use
+		/// FindByValue to look up by integer.
+		/// </summary>
 		public EnumValueDeclaration this[int index]
 		{
 			get { return (EnumValueDeclaration)List[index]; }
@@ -90,6 +133,21 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value with the given integer, or null if there is none; if several share
+		/// it, the one added first is returned.
+		/// </summary>
+		public EnumValueDeclaration FindByValue(int enumValueValue)
+		{
+			for(int i = 0; i < List.Count; i++)
+			{
+				EnumValueDeclaration evd = this[i];
+				if(evd.EnumValueValue == enumValueValue)
+					return evd;
+			}
+			return null;
 		}
 	}
 
